Today the panel raises its property-changed notification only when one of its values is assigned in code. Anything set by a binding, a style or an XAML attribute changes the value silently, so anything that listens for property changes on the panel misses those updates and shows stale text, images or colours. The notification should fire whenever the effective value of any of the panel's properties changes, whatever set it. The notification should not fire when a value is set to what it already is, so repeated identical assignments in code no longer produce repeated events.

The panel exposes nine dependency properties: five strings, two image sources and two gradient colours. Each is registered with a bare DependencyProperty.Register call that gives only a name, a property type and the owner type. There is no metadata, so there is no default value beyond the type's own and no change callback. Each CLR wrapper reads through GetValue. Its setter calls SetValue and then OnPropertyChanged() with no argument, which probably picks up the wrapper's name through a caller-member-name parameter on the base class.

The file's own header already states the weakness. WPF never routes values from bindings, style setters, triggers, XAML attributes or animations through the CLR wrapper. It writes them straight into the dependency property system. For those sources the setter never runs, so OnPropertyChanged never runs. The property-changed event on this view reflects only assignments made in code, which are probably the rarest way these properties get their values in a view meant to be configured from markup.

I see two ways to close the gap. One is to leave the setters alone and add a change callback as well. That would make code assignments notify twice: once from inside SetValue through the callback, and once from the explicit call after it. The other is to let the dependency property system be the only source of notifications. I register every property with a PropertyChangedCallback and drop the explicit call from the setters. I prefer the second. It gives exactly one event per actual change, and it makes the rule the same for every source of a value instead of special-casing code.

A single static callback can serve all nine properties. DependencyPropertyChangedEventArgs carries the DependencyProperty that changed, and e.Property.Name is the name it was registered under. Those names are already the wrapper names, which the existing summary says must hold for XAML to resolve them. The callback casts the DependencyObject to SplashExtrasView and calls OnPropertyChanged with that name. Calling a protected base member through an instance of the derived type from inside the derived class is allowed. I am assuming OnPropertyChanged takes the property name as an optional string parameter, which is the usual shape when it is called bare from a setter. That signature still has to be checked on the base view. The cast is safe because the properties are registered with typeof(SplashExtrasView) as owner, so WPF only invokes the callback on instances of this class or its subclasses.

Adding metadata means supplying a default value, and it must be the value the properties have today. For the strings and image sources that is null. For the two Color properties null is not allowed, because Register rejects a default that does not fit a value type. I pass default(Color) instead, which is the all-zero colour the getter comment already describes. So nothing anyone reads from the properties changes. The getter comment about the unboxing cast stays true.

Static field initialisers run in textual order, but they only reference a static method here, not another static field, so initialisation order is not an issue. The fields stay public, static and named as they are, because XAML and possibly other code refer to them by name.

There is one behavioural difference that callers can notice, and the task names it. WPF only invokes the change callback when the effective value actually changes; it compares old and new with Equals for the strings and colours, and by reference for the image sources. Today, assigning MainLabel = "Welcome" twice in a row raises two events named MainLabel. With the callback it raises one, because the second SetValue stores an equal value. The same applies to assigning the same Color twice. I think that is the correct behaviour for a change notification, and listeners that re-read the value on every event lose nothing.

Take a concrete case. Suppose a style setter gives BackgroundColorBegin the value red, #FFFF0000. Under the present lines the dependency property holds red, the getter returns red, and the property-changed event never fires, because the wrapper's setter was never called. Under the new lines the same assignment goes through the property system, the callback sees the change from #00000000 to #FFFF0000, and OnPropertyChanged("BackgroundColorBegin") is raised. For a code assignment such as MainLabel = "Welcome" on a fresh view, the present lines raise one event for MainLabel after SetValue returns. The new lines raise one event for MainLabel from inside SetValue.

Timing matters here, because the comment in MainLabel's setter promises that listeners reacting to the notification already see the new value. With a PropertyChangedCallback that still holds. WPF stores the new effective value before invoking the callback, so a listener that reads MainLabel from the event gets the new string. I reword the comment so it credits the callback rather than the order of two statements in the setter.

Other cases come along for free, and I consider them wanted. ClearValue, which resets a property to its default, now notifies when the old value differed. So does a binding whose source updates, an animation ticking a colour, and the values XAML assigns during InitializeComponent in the constructor. Those last ones fire before any outside listener can subscribe, so they are harmless. Coerced or inherited values do not apply, because none of these properties declares coercion or inheritance.

What else has to change is mostly text. The header comment says the wrapper writes through SetValue followed by OnPropertyChanged, and that notifications run only for code assignments. Both become false, so I rewrite that paragraph to describe the callback and its equal-value rule. The summary on the registrations says no metadata is given, which also becomes false. I keep its point about names and defaults and add that the callback reports the registered name, which is one more reason the names must match the wrappers. The setters keep their block shape, with the notification line gone, so the properties still look alike.

A test should pin down several things. Setting each property through a binding, or directly through SetValue on the dependency property, raises the event exactly once with the wrapper's name. Assigning through the wrapper raises it exactly once, not twice. Assigning an equal value a second time raises nothing. A listener reading the property inside the handler sees the new value. The colours should read as the all-zero Color and the strings and images as null before anything is set, confirming the defaults did not move.

I rule out a per-property callback. Nine near-identical static methods would add bulk and nothing else, since the event args already say which property changed. I also avoid validating TutorialLink or touching the image and colour types. The task is only about when the notification fires, and the rest of the panel's contract stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Exposes the text, link, images and gradient colours of a splash panel as dependency properties
  * that XAML can set or bind. Each property is registered statically under the name of its CLR
- * wrapper, and each wrapper reads through GetValue and writes through SetValue followed by
- * OnPropertyChanged. Values set by bindings, styles or XAML attributes go straight to the
- * dependency property and skip the wrapper's setter, so OnPropertyChanged runs only for
- * assignments made in code.
+ * wrapper with a shared change callback, and each wrapper reads through GetValue and writes
+ * through SetValue. Values set by bindings, styles or XAML attributes go straight to the
+ * dependency property and skip the wrapper's setter, so the callback, not the setter, raises
+ * OnPropertyChanged; it does so for every change of the effective value, whatever its source,
+ * and stays silent when a value is set to what it already is.
  */
 namespace DD.Views;
 
@@ -14,23 +15,33 @@
 public partial class SplashExtrasView : BaseView
 {
     /// <summary>
-    /// The registered names must match the wrapper names for XAML to resolve them; no metadata is
-    /// given, so the string and image properties start null and the colours start as the default
-    /// Color with all channels zero.
+    /// The registered names must match the wrapper names for XAML to resolve them and because the
+    /// change callback reports the registered name; the string and image properties start null and
+    /// the colours start as the default Color with all channels zero.
     /// </summary>
-    public static DependencyProperty MainLabelProperty = DependencyProperty.Register("MainLabel", typeof(string), typeof(SplashExtrasView));
-    public static DependencyProperty SubLabelProperty = DependencyProperty.Register("SubLabel", typeof(string), typeof(SplashExtrasView));
-    public static DependencyProperty TutorialLabelProperty = DependencyProperty.Register("TutorialLabel", typeof(string), typeof(SplashExtrasView));
-    public static DependencyProperty TutorialLinkProperty = DependencyProperty.Register("TutorialLink", typeof(string), typeof(SplashExtrasView));
-    public static DependencyProperty ActionLabelProperty = DependencyProperty.Register("ActionLabel", typeof(string), typeof(SplashExtrasView));
-    public static DependencyProperty BackgroundImageSourceProperty = DependencyProperty.Register("BackgroundImageSource", typeof(ImageSource), typeof(SplashExtrasView));
-    public static DependencyProperty CaptionImageSourceProperty = DependencyProperty.Register("CaptionImageSource", typeof(ImageSource), typeof(SplashExtrasView));
-    public static DependencyProperty BackgroundColorBeginProperty = DependencyProperty.Register("BackgroundColorBegin", typeof(Color), typeof(SplashExtrasView));
-    public static DependencyProperty BackgroundColorEndProperty = DependencyProperty.Register("BackgroundColorEnd", typeof(Color), typeof(SplashExtrasView));
+    public static DependencyProperty MainLabelProperty = DependencyProperty.Register("MainLabel", typeof(string), typeof(SplashExtrasView), new PropertyMetadata(null, OnSplashPropertyChanged));
+    public static DependencyProperty SubLabelProperty = DependencyProperty.Register("SubLabel", typeof(string), typeof(SplashExtrasView), new PropertyMetadata(null, OnSplashPropertyChanged));
+    public static DependencyProperty TutorialLabelProperty = DependencyProperty.Register("TutorialLabel", typeof(string), typeof(SplashExtrasView), new PropertyMetadata(null, OnSplashPropertyChanged));
+    public static DependencyProperty TutorialLinkProperty = DependencyProperty.Register("TutorialLink", typeof(string), typeof(SplashExtrasView), new PropertyMetadata(null, OnSplashPropertyChanged));
+    public static DependencyProperty ActionLabelProperty = DependencyProperty.Register("ActionLabel", typeof(string), typeof(SplashExtrasView), new PropertyMetadata(null, OnSplashPropertyChanged));
+    public static DependencyProperty BackgroundImageSourceProperty = DependencyProperty.Register("BackgroundImageSource", typeof(ImageSource), typeof(SplashExtrasView), new PropertyMetadata(null, OnSplashPropertyChanged));
+    public static DependencyProperty CaptionImageSourceProperty = DependencyProperty.Register("CaptionImageSource", typeof(ImageSource), typeof(SplashExtrasView), new PropertyMetadata(null, OnSplashPropertyChanged));
+    public static DependencyProperty BackgroundColorBeginProperty = DependencyProperty.Register("BackgroundColorBegin", typeof(Color), typeof(SplashExtrasView), new PropertyMetadata(default(Color), OnSplashPropertyChanged));
+    public static DependencyProperty BackgroundColorEndProperty = DependencyProperty.Register("BackgroundColorEnd", typeof(Color), typeof(SplashExtrasView), new PropertyMetadata(default(Color), OnSplashPropertyChanged));
 
     public SplashExtrasView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Raises the change notification under the registered name whenever the effective value of
+    /// one of the properties above changes, whether it came from code, a binding, a style or XAML.
+    /// WPF does not call this when the new value equals the old one.
+    /// </summary>
+    private static void OnSplashPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SplashExtrasView)d).OnPropertyChanged(e.Property.Name);
     }
 
     #region Html label
@@ -40,10 +51,9 @@
         get { return (string)GetValue(MainLabelProperty); }
         set
         {
-            // SetValue runs before the notification, so listeners that read MainLabel in response
-            // already see the new value.
+            // SetValue stores the value before the change callback raises the notification, so
+            // listeners that read MainLabel in response already see the new value.
             SetValue(MainLabelProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -53,7 +63,6 @@
         set
         {
             SetValue(SubLabelProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -63,7 +72,6 @@
         set
         {
             SetValue(TutorialLabelProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -74,7 +82,6 @@
         {
             // Stored as a plain string; nothing here checks that it is a well-formed link.
             SetValue(TutorialLinkProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -84,7 +91,6 @@
         set
         {
             SetValue(ActionLabelProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -94,7 +100,6 @@
         set
         {
             SetValue(BackgroundImageSourceProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -104,7 +109,6 @@
         set
         {
             SetValue(CaptionImageSourceProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -116,7 +120,6 @@
         set
         {
             SetValue(BackgroundColorBeginProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -126,7 +129,6 @@
         set
         {
             SetValue(BackgroundColorEndProperty, value);
-            OnPropertyChanged();
         }
     }
 
